Changing a tracked item's value marks it Modified whenever the stored and new numbers differ at all, even when the gap is only noise from float, double or decimal conversion. A stored float 0.1 set to the double 0.1 counts as a change. Callers should be able to state an absolute allowance, both when comparing two values and when setting a new one, with or without a data type. Within it the old value and state stay. Whole-number pairs and non-numeric values stay exact, a negative allowance is refused, and callers who state none see no difference.

The setter decides whether an item moves to Modified by asking one question: does ValueEquals say the old and the new value are the same? If not, the new value is taken, and the state changes unless the item is New or Delete. That is right for identifiers and text. It is too strict for measured or computed numbers, where two representations of the same quantity rarely match to the last bit.

The float branch already admits this in its own comment. A float against a double is widened first, so 0.1f becomes 0.100000001490116 and is unequal to 0.1. The comparison does what it promises, but the consequence in the setter is an item flagged as changed although nobody has changed anything meaningful. A Modified item is probably written back later, so the noise likely costs a needless save as well.

This can really happen with the callers I know of. Session event data keeps its value as a plain object and sends every assignment through SetNewValue with no data type, so nothing there forces the old and the new value into the same numeric type.

I do not want to loosen ValueEquals itself. Only the caller knows how much difference is noise: a hundredth may be nothing for a temperature and a great deal for a price. A built-in epsilon would silently change results for everyone, so the allowance has to be an explicit argument and the existing two-argument comparison stays exact.

The new ValueEquals overload asks the exact comparison first and returns true if that says equal. This order matters for more than speed. An int 16777217 against a float 16777216 is equal today, because the int is converted to float and rounds. Measured in double the two are 1 apart, so a tolerance of 0.01 alone would call them different. Asking the exact comparison first means a tolerance can only add equal pairs, never take any away. It also settles NaN against NaN and infinity against infinity, where a subtraction gives NaN and every comparison with it is false.

After that, the allowance applies only if both values are numeric and at least one is float, double or decimal. Two integral values stay exact, because a key of 5 and a key of 6 are different records however generous the caller is. Bool is left out of the numeric set too: true still equals 1.0 through the exact path, but true and 0.99 have no sensible distance. Strings, dates and arrays get only the exact answer.

I make the tolerance a decimal and not a double. A decimal has no NaN or infinity to guard against, it states values such as 0.01 exactly, and it always converts to double when it has to. Only a negative tolerance remains as nonsense, and the comparison rejects that with an ArgumentOutOfRangeException before it looks at the values.

The arithmetic depends on the pair. If either side is float or double, both go to double. If not, both go to decimal, and this is worth the extra branch. Take 0.30m and 0.31m with a tolerance of 0.01m. In decimal the gap is exactly 0.01 and the pair is equal, as anyone would expect. In double the gap comes out as about 0.010000000000000009, and the pair would be unequal. For real binary floating values the edge of the range remains subject to such rounding, and the doc comment should say so.

Decimal subtraction has one trap: two values of opposite sign near the ends of the range overflow. In that case the gap is larger than any decimal, so it is also larger than any tolerance that can be passed, and false is the correct answer, not a guess. Double has no such problem, because its difference becomes infinity and the comparison is simply false.

On the setter side, SetNewValue needs the tolerance both with and without a data type. I let the version that takes both hold the existing body and have the present data-type version forward to it with a tolerance of 0. At 0 the new comparison returns precisely the exact answer, so existing calls keep their results, including whatever the exact comparison throws. The present signatures stay as they are. The three-argument version still passes null as its last argument, and that null cannot bind to a decimal parameter, so the new four-argument overload introduces no ambiguity.

With values: a Loaded item holds the boxed float 0.1 and receives the boxed double 0.1. Under the present lines ValueEquals returns false, the double is stored and the state becomes Modified. With a tolerance of 0.000001m the exact check still fails, the difference in double is about 0.0000000015, the pair counts as equal, and the setter returns the old float with the state still Loaded. If the new value is 0.2 instead, the gap is about 0.1 and the item becomes Modified as it does now.

Keeping the old value inside the allowance is deliberate. If the setter took the new value but left the state alone, the item would hold something that its state does not admit to. Worse, a series of small steps could drift far from the starting point without ever being flagged. Because the stored value does not move, each new one is measured against it: starting from 10.00m with a tolerance of 0.01m, 10.01m is ignored and 10.02m marks the item.

One limit I accept: a pair whose conversion already throws in the exact comparison still throws when a tolerance is given, because the exact comparison runs first. Swallowing that only in the new overload would give the same pair two different kinds of answer. SetNewIndex compares plain ints, so it gains nothing here, and its summary should say that no tolerance applies.

Tests should pin the float and double pair with and without a tolerance, the decimal pair sitting exactly on the limit, and two ints one apart that stay unequal under a tolerance of 5. They should also cover the 16777217 case, NaN against NaN, decimal.MaxValue against decimal.MinValue giving false without an exception, a null against a number, and the refusal of a negative tolerance. For the setter I would check that value and state both stay inside the allowance, that New and Delete survive a real change, and that the 10.00, 10.01, 10.02 sequence ends in Modified.

@@ -4,7 +4,9 @@
  * numeric pairs to a common type and compares them through reflection, then checks strings, byte
  * arrays and array shape, and finally calls the first value's own Equals. SetNewValue and
  * SetNewIndex use that comparison, or plain !=, to decide whether an item moves to Modified;
- * OpDataList.SetValue uses ValueEquals the same way.
+ * OpDataList.SetValue uses ValueEquals the same way. A caller of ValueEquals or SetNewValue may
+ * also give a tolerance, an absolute difference that is ignored when a float, double or decimal
+ * takes part in a numeric comparison.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -16,6 +18,18 @@
 {
     public static class OpDataUtil
     {
+        // Numeric types that are always compared exactly with each other, even under a tolerance.
+        // bool and char are left out on purpose, they have no meaningful distance to a number.
+        private static readonly Type[] integralTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(ushort), typeof(short),
+            typeof(uint), typeof(int), typeof(ulong), typeof(long)
+        };
+
+        /// <summary>
+        /// Exact comparison after conversion to a common type. Use the overload with a tolerance
+        /// where small differences between fractional numbers do not matter.
+        /// </summary>
         public static bool ValueEquals<T>(T firstPrimitive, T secondPrimitive)
         {
             // Two nulls are equal, and a null never equals a non-null value.
@@ -165,7 +179,8 @@
                         {
                             // Integral and bool values are converted to float. Against double or
                             // decimal the float is converted instead, so float 0.1f against double
-                            // 0.1 becomes 0.100000001490116 and compares unequal.
+                            // 0.1 becomes 0.100000001490116 and compares unequal. The overload
+                            // with a tolerance exists for such pairs.
                             if (new[] { typeof(bool), typeof(byte), typeof(sbyte), typeof(ushort), typeof(short), typeof(uint), typeof(int), typeof(ulong), typeof(long) }.Contains(type2))
                             {
                                 return (bool)type1.InvokeMember("Equals", BindingFlags.InvokeMethod, null,
@@ -276,6 +291,64 @@
             return (bool)result;
         }
 
+        /// <summary>
+        /// Like ValueEquals without a tolerance, but two numbers also count as equal when they are
+        /// at most the tolerance apart and at least one of them is float, double or decimal.
+        /// Integral pairs and all other types are compared exactly. With float or double the
+        /// difference is itself rounded, so a pair right at the limit may fall on either side.
+        /// </summary>
+        /// <param name="firstPrimitive">First value, may be null.</param>
+        /// <param name="secondPrimitive">Second value, may be null.</param>
+        /// <param name="tolerance">Largest absolute difference to ignore; 0 compares exactly.</param>
+        public static bool ValueEquals<T>(T firstPrimitive, T secondPrimitive, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            // The exact comparison comes first, so a tolerance never makes an equal pair unequal.
+            // It also covers NaN and infinity, whose differences are useless below.
+            if (ValueEquals(firstPrimitive, secondPrimitive)) { return true; }
+            if (tolerance == 0 || firstPrimitive == null || secondPrimitive == null) { return false; }
+
+            var type1 = firstPrimitive.GetType();
+            var type2 = secondPrimitive.GetType();
+
+            var isFloating1 = type1 == typeof(float) || type1 == typeof(double);
+            var isFloating2 = type2 == typeof(float) || type2 == typeof(double);
+            var isIntegral1 = integralTypes.Contains(type1);
+            var isIntegral2 = integralTypes.Contains(type2);
+
+            // Both values must be numbers.
+            if (!isFloating1 && !isIntegral1 && type1 != typeof(decimal)) { return false; }
+            if (!isFloating2 && !isIntegral2 && type2 != typeof(decimal)) { return false; }
+
+            // Two integral values that differ stay different, whatever the tolerance.
+            if (isIntegral1 && isIntegral2) { return false; }
+
+            if (isFloating1 || isFloating2)
+            {
+                var firstDouble = Convert.ToDouble(firstPrimitive);
+                var secondDouble = Convert.ToDouble(secondPrimitive);
+                return Math.Abs(firstDouble - secondDouble) <= (double)tolerance;
+            }
+
+            // Without float or double the difference is taken in decimal, so 0.30 and 0.31 are
+            // exactly 0.01 apart.
+            try
+            {
+                var firstDecimal = Convert.ToDecimal(firstPrimitive);
+                var secondDecimal = Convert.ToDecimal(secondPrimitive);
+                return Math.Abs(firstDecimal - secondDecimal) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                // The difference is larger than any decimal and so larger than any tolerance.
+                return false;
+            }
+        }
+
         public static Object CorrectValueType(OpDataType dataType, Object value)
         {
             // Without a data type the value passes through unchanged; otherwise the correction is
@@ -290,7 +363,27 @@
             return SetNewValue(value, newValue, item, null);
         }
 
+        /// <summary>
+        /// SetNewValue without a data type that ignores differences up to the tolerance, under the
+        /// rules of ValueEquals with a tolerance.
+        /// </summary>
+        public static T SetNewValue<T, U>(T value, T newValue, U item, decimal tolerance) where U : IOpChangeState
+        {
+            return SetNewValue(value, newValue, item, null, tolerance);
+        }
+
         public static T SetNewValue<T, U>(T value, T newValue, U item, LORROTEC.Suite.UI.Business.Objects.CORE.OpDataType dataType) where U : IOpChangeState
+        {
+            // A tolerance of 0 is the exact comparison.
+            return SetNewValue(value, newValue, item, dataType, 0);
+        }
+
+        /// <summary>
+        /// Corrects the new value to the data type, if one is given, and takes it over when it
+        /// differs from the old value by more than the tolerance. Otherwise the old value is
+        /// returned and the item keeps its state.
+        /// </summary>
+        public static T SetNewValue<T, U>(T value, T newValue, U item, OpDataType dataType, decimal tolerance) where U : IOpChangeState
         {
             if (dataType != null)
             {
@@ -308,7 +401,9 @@
 
             // Values equal under ValueEquals keep the old value and state. With T as object, an
             // old int 5 and a new long 5 count as equal, so a Loaded item stays Loaded.
-            if (!ValueEquals(value, newValue))
+            // A new value within the tolerance is dropped, not stored silently, so the next one is
+            // again measured against the old value and small steps cannot add up unnoticed.
+            if (!ValueEquals(value, newValue, tolerance))
             {
                 value = newValue;
                 // New stays New and Delete stays Delete, so editing a deleted item does not revive
@@ -324,7 +419,7 @@
 
         /// <summary>
         /// Same state rule as SetNewValue, applied to an int index compared with !=, with no
-        /// correction.
+        /// correction and no tolerance.
         /// </summary>
         public static int SetNewIndex<U>(int value, int newValue, U item) where U : IOpChangeState
         {
